The file details in an import are only available raw: timestamps that read as year 1 until someone sets them, a size as a plain byte count, and attributes as one opaque number. A screen listing imported files cannot bind to anything a person can read.

Offer display-ready forms of the three dates, the size and the attributes, including whether a file is read-only, hidden, system or archive. Unset dates and negative sizes or attribute values should show as nothing. The forms must announce changes along with their source value. Existing values, validation and what is copied stay unchanged.

The view model exposes each file detail exactly as it is stored. FileCreationDate, FileModificationDate and FileAccessDate hand back a DateTime, while FileSizeInBytes and FileAttributes hand back a long. That is right for carrying the data, but a view model also exists to be bound to, and none of these five values is fit to put in front of a person as it stands.

The dates are the most visible case. A date nobody has filled in is DateTime.MinValue, so a column bound to FileAccessDate shows a moment in year 1 as though it were real. A format string in the binding can change how that looks, but it cannot decide to show nothing. I want that decision made once, beside the value.

The size has a similar problem. A file of 1536 bytes gives a view the number 1536 today, and a large video gives a long run of digits. The new FileSizeText gives "1.5 KB" for 1536 under an English culture, and "512 B" for 512. I divide by 1024 per step, because that is how desktop file listings usually count.

Attributes are worse, because the number means nothing without knowing the bits. A read-only file with the archive bit set holds 33. Today that is all a binding gets. With the new members, HasReadOnlyAttribute and HasArchiveAttribute are true, HasHiddenAttribute and HasSystemAttribute are false, and FileAttributesText is "RA". The four booleans serve icons or check boxes, and the text serves a narrow column.

I take the bit values from System.IO.FileAttributes and do not write them out as numbers. The long probably carries exactly that enumeration, judging by its name and the other details beside it, but whoever fills it on the sending side still has to be checked. The enumeration has to be written with its namespace, because inside this class the bare name FileAttributes also means the property.

The obvious alternative is a set of value converters in the view layer. I prefer properties here because the rules depend on what this class accepts: it lets a negative size through, and it starts its dates at DateTime.MinValue. A converter would have to rediscover both facts, and each screen would have to remember to use it. I also leave the raw properties alone, since sorting and copying need the real values.

Computed properties have one trap: a binding reads them again only when it is told to. The parent directory view model keeps its files in a read-only observable collection and creates them with the parameterless constructor, so an item may well be bound before its details arrive. Each of the five setters therefore raises PropertyChanged for its display forms straight after it raises it for the source value. Without that, a row would keep showing "0 B" after the size arrived.

Those extra notifications are something a listener can notice. A change of size now raises two, a change of date two, and a change of attributes six. Since CopyFromViewData goes through the setters, loading one file can now raise up to sixteen instead of seven: one for each copied value, three for date texts, one for the size text and five for attributes. The comment there states the count, so it has to change too. The raw notification still comes first in each setter, and each setter still skips everything when the value is unchanged.

I considered computing the text in the setters and storing it in fields. That would freeze the culture in force at load time and add state to keep in step. Computing on read costs little and always uses the current culture. There is then also nothing new to copy: CopyFromViewData keeps its seven assignments, and none of the new members has a setter.

Rounding needs care at the unit boundaries. With 1048575 bytes, one division gives just under 1024, which one decimal place would print as "1,024.0 KB". So the loop tests the rounded figure and not the exact one, and moves on to the next unit, giving "1.0 MB". The loop stops at TB, so even the largest long stays inside the list of units and simply prints a big number. I use decimal so that the division and the rounding test work on the same decimal figures.

Impossible values should look empty, not plausible. The size setter accepts negatives, and its comment says so, so I return an empty string for them instead of printing a negative size. For attributes, a value of -1 has every bit set and would read as read-only, hidden, system and archive all at once. That number is a usual way of saying the attributes could not be read, so any negative value reports no flags and gives an empty text. I do not turn either case into a validation error, because that would change which files count as valid.

The dates are shown as held, without converting between UTC and local time. The view model has no rule for what kind the timestamps carry, and guessing would shift correct values. The check for an unset date uses equality with DateTime.MinValue, which looks only at ticks, the same comparison the setters rely on. So a change of kind alone, which the setters ignore, cannot leave the text out of date either, since the short date and time format does not print the kind.

I keep the wording language-neutral where I can. The attributes are the letters R, H, S and A, as the command line shows them, and the units are short symbols. Spelled-out words would need translating, and this class has no place where translated text comes from. The numbers and dates follow the current culture, so a French user gets a decimal comma.

Tests should fix the culture first, then pin sizes 0, 1023, 1024, 1536, 1048575 and -1, which give "0 B", "1,023 B", "1.0 KB", "1.5 KB", "1.0 MB" and an empty string in English. For attributes, 33 should give "RA", 128 and -1 should give an empty text with all four booleans false. A new instance should have empty date texts. One more test should record the notifications for a changed attribute value and for a repeated one, which must raise none.

@@ -4,9 +4,12 @@
  * through ImportFileProductViewData in CopyFromViewData and CopyToViewData. LocalFilePath is never
  * copied in either direction and exists only on the view model. Every setter except
  * LocalFilePath's reruns Validate before raising PropertyChanged, and every validation helper
- * passes a null message, so no value is rejected.
+ * passes a null message, so no value is rejected. The dates, the size and the attributes also have
+ * read-only display forms, which are computed on every read, follow the current culture and are
+ * never copied. The setter of the source value raises PropertyChanged for them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -37,6 +40,21 @@
         private string _localFilePath;
 
         /// <summary>
+        /// Bits of FileAttributes that have a display form. The enumeration needs its namespace,
+        /// because FileAttributes is also a property of this class.
+        /// </summary>
+        private const long ReadOnlyFlag = (long)System.IO.FileAttributes.ReadOnly;
+        private const long HiddenFlag = (long)System.IO.FileAttributes.Hidden;
+        private const long SystemFlag = (long)System.IO.FileAttributes.System;
+        private const long ArchiveFlag = (long)System.IO.FileAttributes.Archive;
+
+        /// <summary>
+        /// Each unit is SizeStep times the one before it.
+        /// </summary>
+        private const decimal SizeStep = 1024m;
+        private static readonly string[] SizeUnits = new string[] { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
         /// All fields keep their defaults until CopyFromViewData or the setters fill them:
         /// DateTime.MinValue for the dates, 0 for the numbers and null for the strings.
         /// </summary>
@@ -60,7 +78,19 @@
                     _fileCreationDate = value;
                     Validate();
                     FirePropertyChanged("FileCreationDate");
-                }
+                    FirePropertyChanged("FileCreationDateText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// FileCreationDate for display, or an empty string while it is not set.
+        /// </summary>
+        public string FileCreationDateText
+        {
+            get
+            {
+                return FormatFileDate(_fileCreationDate);
             }
         }
 
@@ -78,7 +108,19 @@
                     _fileModificationDate = value;
                     Validate();
                     FirePropertyChanged("FileModificationDate");
-                }
+                    FirePropertyChanged("FileModificationDateText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// FileModificationDate for display, or an empty string while it is not set.
+        /// </summary>
+        public string FileModificationDateText
+        {
+            get
+            {
+                return FormatFileDate(_fileModificationDate);
             }
         }
 
@@ -96,7 +138,19 @@
                     _fileAccessDate = value;
                     Validate();
                     FirePropertyChanged("FileAccessDate");
-                }
+                    FirePropertyChanged("FileAccessDateText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// FileAccessDate for display, or an empty string while it is not set.
+        /// </summary>
+        public string FileAccessDateText
+        {
+            get
+            {
+                return FormatFileDate(_fileAccessDate);
             }
         }
 
@@ -116,7 +170,20 @@
                     _fileSizeInBytes = value;
                     Validate();
                     FirePropertyChanged("FileSizeInBytes");
-                }
+                    FirePropertyChanged("FileSizeText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// FileSizeInBytes in the largest fitting unit, such as "1.5 KB" for 1536, or an empty
+        /// string when the size is negative.
+        /// </summary>
+        public string FileSizeText
+        {
+            get
+            {
+                return FormatFileSize(_fileSizeInBytes);
             }
         }
 
@@ -134,7 +201,59 @@
                     _fileAttributes = value;
                     Validate();
                     FirePropertyChanged("FileAttributes");
-                }
+                    FirePropertyChanged("HasReadOnlyAttribute");
+                    FirePropertyChanged("HasHiddenAttribute");
+                    FirePropertyChanged("HasSystemAttribute");
+                    FirePropertyChanged("HasArchiveAttribute");
+                    FirePropertyChanged("FileAttributesText");
+                }
+            }
+        }
+
+        public bool HasReadOnlyAttribute
+        {
+            get
+            {
+                return HasFileAttribute(ReadOnlyFlag);
+            }
+        }
+
+        public bool HasHiddenAttribute
+        {
+            get
+            {
+                return HasFileAttribute(HiddenFlag);
+            }
+        }
+
+        public bool HasSystemAttribute
+        {
+            get
+            {
+                return HasFileAttribute(SystemFlag);
+            }
+        }
+
+        public bool HasArchiveAttribute
+        {
+            get
+            {
+                return HasFileAttribute(ArchiveFlag);
+            }
+        }
+
+        /// <summary>
+        /// One letter for each attribute that is set, in the order R, H, S, A. Example: 33 gives
+        /// "RA". Empty when none of the four is set.
+        /// </summary>
+        public string FileAttributesText
+        {
+            get
+            {
+                return (HasReadOnlyAttribute ? "R" : string.Empty)
+                    + (HasHiddenAttribute ? "H" : string.Empty)
+                    + (HasSystemAttribute ? "S" : string.Empty)
+                    + (HasArchiveAttribute ? "A" : string.Empty);
             }
         }
 
@@ -237,8 +356,9 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             ImportFileProductViewData importFileProductViewData = (ImportFileProductViewData)(object)viewData;
-            // Each assignment that differs runs Validate and PropertyChanged, so loading one file
-            // can raise up to seven notifications, in this order.
+            // Each assignment that differs runs Validate and PropertyChanged, for the value and
+            // then for its display forms, so loading one file can raise up to sixteen
+            // notifications, in this order.
             FileCreationDate = importFileProductViewData.FileCreationDate;
             FileModificationDate = importFileProductViewData.FileModificationDate;
             FileAccessDate = importFileProductViewData.FileAccessDate;
@@ -262,6 +382,41 @@
             importFileProductViewData.Name = Name;
         }
 
+        private static string FormatFileDate(System.DateTime date)
+        {
+            // DateTime.MinValue is the default of a date that was never filled.
+            if (date == System.DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            // Shown as held, without converting between UTC and local time.
+            return date.ToString("g", CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatFileSize(long sizeInBytes)
+        {
+            if (sizeInBytes < 0)
+            {
+                return string.Empty;
+            }
+            decimal size = sizeInBytes;
+            int unit = 0;
+            // Tests the rounded size, so that 1048575 bytes gives "1.0 MB" and not "1,024.0 KB".
+            while (System.Math.Round(size, 1) >= SizeStep && unit < SizeUnits.Length - 1)
+            {
+                size /= SizeStep;
+                unit++;
+            }
+            string format = unit == 0 ? "N0" : "N1";
+            return size.ToString(format, CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+        }
+
+        private bool HasFileAttribute(long flag)
+        {
+            // A negative value such as -1 has the bits set without describing a real file.
+            return _fileAttributes > 0 && (_fileAttributes & flag) == flag;
+        }
+
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
             // Yields an empty sequence when EntityId is null, and the single id otherwise.
